An activity can only set its search filter sets apart from the others as a whole: its own file extension and its own server file of recently used and pinned sets have to be given together. An activity that should keep its own recent sets but use the common file format, or the reverse, has no proper way to say so. Let each be chosen separately. Activities that set both apart today must keep working unchanged.

RegisterStorageLocations takes a fileExtension and a remoteSettingsFile and always acts on both. It registers the extension as an instance under FileExtensionName, then resolves a ServerSettingsSource, configures it with the server file and registers ISearchFilterGroupSettings on top of that source. The class comment names the extension and the server file as two things an activity keeps apart, yet the only way in ties them together.

The two are separate concerns. The storage controller asks the container whether a string is registered under FileExtensionName and only resolves it in that case, so a missing extension is already a supported state. RegisterStorageLocations never lets a caller reach that state. An activity that wants only its own recent sets has to repeat the common extension as an argument, and that copy goes stale if the common one ever changes. An activity that wants only its own extension has to name a server file it has no use for, or register the string itself and so rely on how this class stores it.

I split the method along that line: RegisterFileExtension does the instance registration, and RegisterRecentFilterSets does everything from the settings source onward. RegisterStorageLocations stays with its signature and calls the two in the present order, extension first. The alternative is to let null stand for "share this one" in the existing method. I reject it because a call with a null in the middle says little to its reader, and an extension that is null by mistake would quietly turn into a choice to share.

Take an activity that wants its own list in "/private/filestore/filtergroups.config" and the common format. Under the present lines it must pass some extension, so IsRegistered for FileExtensionName is true in its container and the controller resolves that string. With RegisterRecentFilterSets alone nothing is registered under that name, and the controller takes its other branch, unless a parent container holds an extension, which then probably applies. The series selection module passes both an extension and that same path to RegisterStorageLocations; it still gets the extension instance and a source configured with that path, exactly as now.

The reverse case has a catch that belongs in the comments. An activity with only its own extension goes on using whatever recent sets its container inherits, so its menu probably lists sets saved with other extensions as well. That follows from sharing the list, and I do not try to filter it here, but the comment on RegisterFileExtension should say so. The comment on FileExtensionName should also state that the name may be left unregistered, and the class comment that either part can be set apart alone.

A test should pin three cases on a child container. After RegisterFileExtension, the string resolves under FileExtensionName and ISearchFilterGroupSettings still comes from the parent. After RegisterRecentFilterSets, the string is not registered but the child has its own settings. After RegisterStorageLocations, both hold. The last two need a ServerSettingsSource that can be resolved and configured without a server, and whether it allows that still has to be checked.

@@ -11,19 +11,43 @@
 	/// Where an activity keeps its search filter sets apart from the others: their file extension,
 	/// and the server file of their recently used and pinned sets, which the activity's menu shows
 	/// (registered in the activity's container as the program's bootstrapper registers the shared ones).
+	/// An activity may set apart both of them, or only one and share the other.
 	/// </summary>
 	public static class SearchFilterModule
 	{
 		/// <summary>
 		/// The name under which the file extension of the activity's filter sets is registered.
+		/// It stays unregistered where the activity has no extension of its own.
 		/// </summary>
 		public const string FileExtensionName = "SearchFilterFileExtension";
 
 		private const string FilterGroupMru = "filtergroupmru";
 
+		/// <summary>
+		/// Sets the activity's filter sets apart entirely: by their file extension and by the server
+		/// file of the recently used and pinned ones.
+		/// </summary>
 		public static void RegisterStorageLocations(IUnityContainer container, string fileExtension, string remoteSettingsFile)
 		{
+			RegisterFileExtension(container, fileExtension);
+			RegisterRecentFilterSets(container, remoteSettingsFile);
+		}
+
+		/// <summary>
+		/// Gives the activity's filter sets their own file extension only. The recently used and pinned
+		/// sets remain those the container already has, which may include sets of other extensions.
+		/// </summary>
+		public static void RegisterFileExtension(IUnityContainer container, string fileExtension)
+		{
 			container.RegisterInstance(FileExtensionName, fileExtension);
+		}
+
+		/// <summary>
+		/// Gives the activity its own recently used and pinned filter sets only, kept in the given
+		/// server file. The file extension remains the one used without this registration.
+		/// </summary>
+		public static void RegisterRecentFilterSets(IUnityContainer container, string remoteSettingsFile)
+		{
 			var settingsSource = container.Resolve<ServerSettingsSource>();
 			settingsSource.Configure(remoteSettingsFile);
 			container.RegisterType<ISearchFilterGroupSettings, SearchFilterGroupSettings>(new ContainerControlledLifetimeManager(),
